Surfaces, light maps, terrain blocks and building beast data are stored by an index that the map file supplies, and a bad index is handled poorly. One that is missing, unreadable or out of range ends the load with a generic exception that does not say which entry is wrong. A repeated one goes unnoticed, dropping the earlier entry and leaving a hole in the array. Loading should stop in all these cases with a FormatException that names the entry, the attribute and the problem, so that a map author can correct the file. Valid maps must load as before.

Five loops in this parser share one pattern. The array has a slot per child node, and each child says through an attribute which slot it takes: id for surfaces and blocks, frameBufferIndex for the two sets of light maps, meshID for building beast data. The value goes through int.Parse and straight into an array index. Nothing checks it in between, so whatever the file says is trusted.

That gives three kinds of loud failure and one silent one. A missing attribute dereferences null and throws NullReferenceException. Text that is not a number throws FormatException from int.Parse. A number beyond the array throws IndexOutOfRangeException. None of these says which element, or even which of the five lists, is at fault, and a map can hold many beast data lists because each building has its own.

The silent case is the worse one. Since the number of slots equals the number of children, two children with the same index always mean that some slot gets nothing. The later entry replaces the earlier one, the parser finishes, and the scene carries a null that probably surfaces much later, in code that has nothing to do with reading the file. The present comments on surfaces and meshID already describe this outcome, so it is known behaviour rather than a surprise.

Take a surfaces list of three children with ids 0, 1 and 3. At present the array has length 3, the first two are stored, and the third indexes slot 3 and throws IndexOutOfRangeException with no mention of a surface. With the check in place, and supposing the root is called map and the children surface, the message reads: Map XML: /map[1]/surfaces[1]/surface[3] has id="3", outside the range 0 to 2. That is enough to go straight to the element.

Now take ids 0, 1 and 1. At present slot 1 is written twice, slot 2 stays null and no exception appears. With the check, the third child finds slot 1 occupied and the load stops with the same path followed by: has id="1", which an earlier entry already uses. The ids 0, 2, 1 still fill all three slots in their own order, because order was never the issue.

I want one shared reader for the index rather than five separate sets of checks. The rule is identical in all five loops, and only the attribute name and the target array differ. Passing the array itself gives the reader both facts it needs: the length for the range, and the slot contents for spotting a repeat. No extra set of seen ids is necessary, since each loop fills its slot right after reading the index.

Taking the array as object[] relies on array covariance, which works only for reference types. The comments on surfaces, blocks and meshID entries all talk about slots being null, so those element types are classes. The light map type is probably one as well, and the compiler settles the question immediately if I am wrong. The reader only looks at the array and never writes to it, so covariance brings no store problem.

For the exception type I choose FormatException. It is what int.Parse already raises here for unreadable text, and it describes the situation well: the document is well formed but its content does not follow the map format. Catching the old exceptions around each step and rethrowing them would be less code, but it could not catch the repeated index, and by that point the node at fault is out of reach.

I considered only logging a warning for a repeated index and carrying on. That keeps such a map loading, but it also keeps the null slot and the lost entry, so the later failure is still waiting. This is the one case where a file that gets through parsing today stops doing so, and it is intentional. Any shipped map with a repeated index has to be corrected, so it is worth loading the existing maps once before release.

The message needs to locate the element, and the attribute alone cannot do that when it is missing or duplicated. So I build a path from the node up to the root, giving each step its name and its position among siblings of the same name, counted from 1 as XPath does. For beast data this passes through the block and the building, which separates one building's list from another's. The walk over siblings is slow on long lists, but it runs only when the load is already failing.

Comments inside a list deserve thought. A comment is a child node, so it counts towards the array size, and its Attributes property is null, which makes the present lines throw NullReferenceException. The reader checks for that and reports the child, named #comment in the path, as lacking the attribute. I do not want to start skipping comments: that would mean changing how the arrays are sized too, which is a change in accepted input rather than in error reporting.

Number parsing must accept exactly what it accepts now. The one-argument int.Parse and the two-argument int.TryParse use the same integer style and the same current culture, so surrounding blanks or a leading sign behave as before. A value too large for an int currently raises OverflowException and now falls under the same message as other unreadable text, which is why the wording says it is not a valid integer.

ParseMap is called by the scene with its own map file and itself, and that call needs no alteration, since the signature stays and a valid map produces the same slots. A failing load still leaves the scene partly filled, as an exception in these loops already does. The comments at the three places that mention the old exception, the overwriting or the null slot have to be brought in line, because they would otherwise describe behaviour that is gone.

Tests should cover each failure once through a small document: a missing id, an id of abc, an id of -1, an id equal to the count, and a repeated id. Each should expect FormatException and look for the attribute name and the element's path in the message. One case should use meshID in a second building, to pin down that the path tells buildings apart. A last one should load out-of-order ids and confirm that every slot is filled with the matching entry.

@@ -142,10 +142,9 @@
 			foreach( XmlNode node in surfacesNode.ChildNodes )
 			{
 				// Surfaces go into slots by id, not by document order, so ids must run from 0 to
-				// count-1. Children with ids 0, 2, 1 fill all three slots; ids 0, 1, 3 throw
-				// IndexOutOfRangeException; a repeated id overwrites the earlier surface and
-				// leaves another slot null.
-				int nodeID = int.Parse(node.Attributes["id"].Value);
+				// count-1. Children with ids 0, 2, 1 fill all three slots; ids 0, 1, 3 or a
+				// repeated id throw FormatException naming the surface at fault.
+				int nodeID = ParseSlotIndex(node, "id", terrain.terrainSurfaces);
 				terrain.terrainSurfaces[nodeID] = new TerrainSurface(scene);
 				terrain.terrainSurfaces[nodeID].id = nodeID;
 				// A surface without diffuseMapPath keeps only its id; when the path is present,
@@ -183,8 +182,9 @@
 			foreach( XmlNode node in terrainLightsNode.ChildNodes )
 			{
 				// frameBufferIndex is both the slot and the stored value, so it must lie in 0 to
-				// count-1, and each map's field always matches its position in the array.
-				int frameBufferIndex = int.Parse(node.Attributes["frameBufferIndex"].Value);
+				// count-1, and each map's field always matches its position in the array. An
+				// index outside that range or used twice throws FormatException.
+				int frameBufferIndex = ParseSlotIndex(node, "frameBufferIndex", terrain.terrainLightMaps);
 				terrain.terrainLightMaps[frameBufferIndex] = new LightMapInfo(scene);
 				terrain.terrainLightMaps[frameBufferIndex].frameBufferIndex = frameBufferIndex;
 				terrain.terrainLightMaps[frameBufferIndex].scaleR = float.Parse(node.Attributes["scaleR"].Value, CultureInfo.InvariantCulture);
@@ -204,7 +204,7 @@
 			terrain.buildingLightMaps = new LightMapInfo[bldgLightMapCount];
 			foreach( XmlNode node in bldgLightsNode.ChildNodes )
 			{
-				int frameBufferIndex = int.Parse(node.Attributes["frameBufferIndex"].Value);
+				int frameBufferIndex = ParseSlotIndex(node, "frameBufferIndex", terrain.buildingLightMaps);
 				terrain.buildingLightMaps[frameBufferIndex] = new LightMapInfo(scene);
 				terrain.buildingLightMaps[frameBufferIndex].frameBufferIndex = frameBufferIndex;
 				terrain.buildingLightMaps[frameBufferIndex].scaleR = float.Parse(node.Attributes["scaleR"].Value, CultureInfo.InvariantCulture);
@@ -236,9 +236,9 @@
 		
 		foreach( XmlNode node in blocks.ChildNodes )
 		{
-			// Blocks are placed by id, so ids must run from 0 to count-1 with no repeats, or a
-			// slot stays null or the index is out of range.
-			int nodeID = int.Parse(node.Attributes["id"].Value);
+			// Blocks are placed by id, so ids must run from 0 to count-1 with no repeats;
+			// anything else throws FormatException naming the block at fault.
+			int nodeID = ParseSlotIndex(node, "id", terrain.terrainBlocks);
 			terrain.terrainBlocks[nodeID] = new TerrainBlock(scene);
 			terrain.terrainBlocks[nodeID].id = nodeID;
 
@@ -322,9 +322,9 @@
 				building.beastData = new BuildingBeastData[beastDataCount];
 			foreach( XmlNode bData in beastDataNode.ChildNodes )
 			{
-				// Entries go into slots by meshID, which must run from 0 to count-1; a repeated
-				// meshID overwrites the earlier entry and leaves a slot null.
-				int meshID = int.Parse(bData.Attributes["meshID"].Value);
+				// Entries go into slots by meshID, which must run from 0 to count-1 with no
+				// repeats; anything else throws FormatException naming the entry at fault.
+				int meshID = ParseSlotIndex(bData, "meshID", building.beastData);
 				building.beastData[meshID] = new BuildingBeastData();
 				building.beastData[meshID].meshID = meshID;
 				building.beastData[meshID].frameBufferIndex = int.Parse(bData.Attributes["frameBufferIndex"].Value);
@@ -394,6 +394,69 @@
 	}
 	
 	/// <summary>
+    /// Reads the attribute that tells which array slot a node takes. Throws FormatException
+    /// when it is missing, not an integer, out of range or already used by an earlier node.
+    /// </summary>
+    /// <param name='node'>
+    /// Node to be stored
+    /// </param>
+    /// <param name='attributeName'>
+    /// Name of the attribute holding the slot index
+    /// </param>
+    /// <param name='slots'>
+    /// Array the node is stored in, with every earlier node already in its slot
+    /// </param>
+	private static int ParseSlotIndex(XmlNode node, string attributeName, object[] slots)
+	{
+		// A comment counts as a child node too, and its Attributes collection is null.
+		XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+		if( attribute == null )
+			throw new FormatException("Map XML: " + DescribeNode(node) + " has no " + attributeName + " attribute");
+		
+		string found = "Map XML: " + attributeName + "=\"" + attribute.Value + "\"";
+		int index;
+		bool isInteger = int.TryParse(attribute.Value, out index);
+		if( !isInteger || index < 0 || index >= slots.Length || slots[index] != null )
+		{
+			found = "Map XML: " + DescribeNode(node) + " has " + attributeName + "=\"" + attribute.Value + "\", ";
+			if( !isInteger )
+				throw new FormatException(found + "which is not a valid integer");
+			if( index < 0 || index >= slots.Length )
+				throw new FormatException(found + "outside the range 0 to " + (slots.Length - 1));
+			// There is one slot per child, so a repeated index would leave another slot null.
+			throw new FormatException(found + "which an earlier entry already uses");
+		}
+		return index;
+	}
+	
+	/// <summary>
+    /// Builds the path of a node for error messages, such as /map[1]/surfaces[1]/surface[3].
+    /// Positions start at 1 and count only siblings of the same name.
+    /// </summary>
+    /// <param name='node'>
+    /// Node to describe
+    /// </param>
+	private static string DescribeNode(XmlNode node)
+	{
+		string path = string.Empty;
+		XmlNode current = node;
+		while( current != null && current.NodeType != XmlNodeType.Document )
+		{
+			int position = 1;
+			XmlNode sibling = current.PreviousSibling;
+			while( sibling != null )
+			{
+				if( sibling.Name == current.Name )
+					++position;
+				sibling = sibling.PreviousSibling;
+			}
+			path = "/" + current.Name + "[" + position + "]" + path;
+			current = current.ParentNode;
+		}
+		return path;
+	}
+	
+	/// <summary>
     /// Parses the water blocks.
     /// </summary>
     /// <param name='doc'>
